The raster image format editor only tells its listeners about a change when the format combo moves. Picking another bit depth or JPEG quality is never announced, so anything following the editor keeps stale settings. Assigning Style is no better: the announcement goes out while depth and quality still show the previous values.

Every user change to format, depth or quality should be announced. Assigning Style should announce at most once, after all the controls match the new value, including when only depth or quality differs, and not at all if nothing changes or the assignment fails.

The editor has three inputs: the format combo, the bits per pixel combo and the quality spinner. In the designer section only the format combo has a handler, OnSelectedIndexChanged, and that handler is where OnStyleChanged is called. The other two controls are given a location, a name, a size and a tab index, and nothing listens to them. A user who changes depth or quality therefore changes the style being edited without the base class being told.

That matters because the class comment says the getter builds a new format from the combo indices, and reads the JPEG quality when JPEG is chosen. The edited value does depend on all three controls. A host that reads Style only on request still gets the right answer, but one that refreshes on notification, which is probably what OnStyleChanged exists for, stays behind until the format itself is touched.

The second half of the problem is in the Style setter. It assigns the format combo first, then the depth combo, then the spinner. Moving the format combo runs OnSelectedIndexChanged at once, so OnStyleChanged is called before the other two controls have been brought up to date. Whoever reads Style inside that notification sees the new format combined with the old depth and quality.

Take an editor showing PNG at 32 bits, with format index 1 and depth index 2, and the spinner resting at 50. Someone assigns a JPEG format with 24 bits and quality 80. Today the format index goes from 1 to 2, the quality control is enabled and the notification fires while the depth index is still 2 and the spinner still says 50. A listener that reads the style there gets a 32 bit JPEG of quality 50, a value nobody asked for. The depth then moves to index 1 and the spinner to 80, and no further notification follows.

With the new code the same assignment first works out format index 2 and depth index 1 in locals, then applies both indices and the quality with notifications held back. Only afterwards does OnStyleChanged run, once, and a listener reading the style finds JPEG, 24 bits and quality 80. In the simpler user case, where the editor shows JPEG and the user moves the spinner from 80 to 60, today nothing is announced, while the new code announces it once with 60 already in place.

The obvious small fix is to attach handlers to the depth combo and the spinner and stop there. That cures the user side but makes the setter worse: the JPEG example would produce three notifications, the first two describing mixed states. So the missing handlers and the setter have to be dealt with together, and that is why the setter needs a way to hold notifications back while it is loading.

Detaching and reattaching the handlers around the assignments is another option, but OnSelectedIndexChanged also enables or disables the quality control, and that must still happen when Style is assigned from code. Keeping the handlers attached and deciding in one shared handler, OnEditedValueChanged, whether to report now or later leaves the enabling logic alone. The format handler still sets Enabled first and then passes its arguments on to the shared one, while the other two controls use the shared one directly.

During loading I remember the first control that changed rather than a plain yes or no. The combos and the spinner should raise their events only when their value really moves, so a null reference afterwards means the assigned style matches what is already shown and there is nothing to announce. It also keeps the sender sensible: when the format changes it is the format combo, exactly as today, and when only the depth differs it is the depth combo.

This does alter one thing that callers can notice. Assigning a style with the same format but another depth or quality is silent today, because the format combo does not move, and it will now notify once. That is the point of the work, since the edited value has changed. A listener that assigns an equal style back does not start a loop, as the second assignment moves no control. The loading flag is already cleared when the notification goes out, so a nested assignment from a listener behaves like any other.

The spinner can refuse a quality outside its range by throwing, and a loading flag left set after that would mute the editor for good. The assignments therefore sit in a try block whose finally clears the flag. The exception still reaches the caller, and the combos have already moved at that point, as they have now. The difference is that the present code has already announced a format change before such a failure, whereas the new code announces nothing, because the controls then hold only part of the requested style.

I resolve both indices before touching any control so that the guarded section holds just the assignments. The mapping itself stays as it is: the same five image formats lead to indices 0 to 4, anything else still goes to index 1, and depths other than 16, 24 or 32 still show as index 2. Non-JPEG formats still leave the spinner at its previous value. The order of the assignments also stays format, depth, quality.

For other code, NRasterImageFormatEditorUC is registered as the editor for a raster image entry in the image format editor, through its parameterless constructor. That signature does not change, and nothing public is added. I have not confirmed what the base class does inside OnStyleChanged; it probably raises an event for the host, and calling it more often for genuine changes should suit that. It is still worth checking that no host does heavy work on each step of the spinner.

The spinner's ValueChanged event is the one new thing I rely on. The control takes part in ISupportInitialize and exposes Value in the usual way, so it is probably built on the standard numeric spinner, which raises that event when the value changes. Typed digits would then be reported when the control accepts the text rather than on every key press, which is the better moment. The class comment also needs correcting, because it describes only the format combo as reporting changes.

A test should count OnStyleChanged calls through a derived class and read Style inside the override. Moving each control by itself should give one call with the new value. Assigning the 24 bit JPEG of quality 80 over the 32 bit PNG should give one call with all three values in place, assigning it again should give none, and a style differing only in depth should give one. A last case should force the quality assignment to fail and then confirm that a later change of depth is still announced.

@@ -2,8 +2,9 @@
  * Edits a raster image format through two combo boxes and a quality spinner. The Style setter maps
  * a format's ImageFormat and pixel depth to combo indices, and the getter builds a new format
  * object from those indices, so combo item order and the switch cases must stay in step. JPEG
- * quality is read back only when JPEG is chosen. The format combo's change handler enables the
- * quality control and reports the change through OnStyleChanged.
+ * quality is read back only when JPEG is chosen. A user change to any of the three controls is
+ * reported through OnStyleChanged, and the format combo's handler also enables the quality
+ * control. Assigning Style reports at most once, after all the controls show the new format.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,17 @@
 		private System.ComponentModel.Container components = null;
 		#endregion
 
+		#region Fields
+		/// <summary>
+		/// True while the Style setter is writing to the controls.
+		/// </summary>
+		private bool m_LoadingStyle = false;
+		/// <summary>
+		/// The first control that changed during the last Style assignment, or null if none did.
+		/// </summary>
+		private object m_FirstChangedControl = null;
+		#endregion
+
 		#region Constructors and destructors
 		/// <summary>
 		/// Default constructor.
@@ -150,58 +162,81 @@
 				// The format is matched against the well-known GDI+ image formats; anything else
 				// falls through to PNG.
 				ImageFormat imageFormat = format.GetImageFormat();
+				int formatIndex;
 				if(imageFormat == ImageFormat.Bmp)
 				{
-					m_ImageFormatComboBox.SelectedIndex = 0;
+					formatIndex = 0;
 				}
 				else
 					if(imageFormat == ImageFormat.Png)
 				{
-					m_ImageFormatComboBox.SelectedIndex = 1;
+					formatIndex = 1;
 				}
 				else
 					if(imageFormat == ImageFormat.Jpeg)
 				{
-					m_ImageFormatComboBox.SelectedIndex = 2;
+					formatIndex = 2;
 				}
 				else
 					if(imageFormat == ImageFormat.Gif)
 				{
-					m_ImageFormatComboBox.SelectedIndex = 3;
+					formatIndex = 3;
 				}
 				else
 					if(imageFormat == ImageFormat.Tiff)
 				{
-					m_ImageFormatComboBox.SelectedIndex = 4;
-				}
-				else
-				{
-					m_ImageFormatComboBox.SelectedIndex = 1;
+					formatIndex = 4;
+				}
+				else
+				{
+					formatIndex = 1;
 				}
 
 				// Depths other than 16, 24 or 32 are shown as 32.
 				int bpp = NRasterImageFormat.GetPixelFormatBpp(format.PixelFormat);
+				int bppIndex;
 				switch(bpp)
 				{
 					case 16:
-						m_BitsPerPixelComboBox.SelectedIndex = 0;
+						bppIndex = 0;
 						break;
 					case 24:
-						m_BitsPerPixelComboBox.SelectedIndex = 1;
+						bppIndex = 1;
 						break;
 					case 32:
-						m_BitsPerPixelComboBox.SelectedIndex = 2;
+						bppIndex = 2;
 						break;
 					default:
-						m_BitsPerPixelComboBox.SelectedIndex = 2;
+						bppIndex = 2;
 						break;
 				}
 
 				NJpegImageFormat jpegFormat = format as NJpegImageFormat;
-				// Non-JPEG formats leave the spinner at its previous value.
-				if(jpegFormat != null)
-				{
-					m_QualityNumericUpDown.Value = jpegFormat.Quality;
+
+				// Hold the change reports back until every control shows the new format, so that
+				// no listener reads a mix of old and new settings.
+				m_FirstChangedControl = null;
+				m_LoadingStyle = true;
+				try
+				{
+					m_ImageFormatComboBox.SelectedIndex = formatIndex;
+					m_BitsPerPixelComboBox.SelectedIndex = bppIndex;
+
+					// Non-JPEG formats leave the spinner at its previous value.
+					if(jpegFormat != null)
+					{
+						m_QualityNumericUpDown.Value = jpegFormat.Quality;
+					}
+				}
+				finally
+				{
+					// The spinner throws for a quality outside its range.
+					m_LoadingStyle = false;
+				}
+
+				if(m_FirstChangedControl != null)
+				{
+					OnStyleChanged(m_FirstChangedControl, EventArgs.Empty);
 				}
 			}
 		}
@@ -235,6 +270,7 @@
 			this.m_BitsPerPixelComboBox.Name = "BitsPerPixelComboBox";
 			this.m_BitsPerPixelComboBox.Size = new System.Drawing.Size(128, 21);
 			this.m_BitsPerPixelComboBox.TabIndex = 3;
+			this.m_BitsPerPixelComboBox.SelectedIndexChanged += new System.EventHandler(this.OnEditedValueChanged);
 			// 
 			// label1
 			// 
@@ -251,6 +287,7 @@
 			this.m_QualityNumericUpDown.Name = "QualityNumericUpDown";
 			this.m_QualityNumericUpDown.Size = new System.Drawing.Size(56, 20);
 			this.m_QualityNumericUpDown.TabIndex = 5;
+			this.m_QualityNumericUpDown.ValueChanged += new System.EventHandler(this.OnEditedValueChanged);
 			// 
 			// label5
 			// 
@@ -297,6 +334,23 @@
 			// Enable/disable jpeg quality setting.
 			m_QualityNumericUpDown.Enabled = m_ImageFormatComboBox.SelectedIndex == 2;
 			
+			OnEditedValueChanged(sender, e);
+		}
+		/// <summary>
+		/// Reports a change of any control to the base class. While the Style setter is loading
+		/// the controls, only the first changed control is remembered and the setter reports it.
+		/// </summary>
+		private void OnEditedValueChanged(object sender, System.EventArgs e)
+		{
+			if(m_LoadingStyle)
+			{
+				if(m_FirstChangedControl == null)
+				{
+					m_FirstChangedControl = sender;
+				}
+				return;
+			}
+
 			OnStyleChanged(sender, e);
 		}
 		private void OnLoad(object sender, EventArgs e)
